The scenery tests leave several of their own claims unchecked. The title test is named for starting either half, yet only Start Right Brain is clicked. The comment says the FOREST ghost stays hidden at progression mode -1, but nothing asserts it. F10 is pressed and never checked, and Disconnect is never shown to drop the other half's last message. The clone counts and the end scene's red are read only once, and the layer check never confirms the cubes started on layer 0. Each of these outcomes should be asserted so a regression in any of them fails a test.

The file drives whole scenes through Session.Run and reads back the log, the drawn GUI and the host objects. Several tests stop one step short of what their names or comments claim. I want to close those gaps without loosening any existing assertion.

The clearest gap is in TitleShowsCreditsAndStartsEitherHalf. It clicks Start Right Brain, expects "loaded level 18" and then "loaded level 15", and checks Quit from a fresh Session. Start Left Brain is never clicked. I am adding a separate fact for the left half with its own Session, so the right-brain sequence in the first test stays as it is. I do not know which level numbers the left half loads, so I will not guess them. The test collects the output of the click step and the step after it, then asserts three things. Some "loaded level" line appears. "loaded level 15", the right brain's destination, does not. "Application.Quit" does not. That pins the left button to a real load that differs from the right one, without inventing numbers.

The title test also counts 125 "titleconnection(Clone)" objects after a single step and never again. If the spawning ran every frame instead of once, one step would still show 125. I am adding "step 10" and a second count of 125 before the Start Right Brain click. Under today's lines, a title that respawned per step would pass. With the extra count it fails at 125 versus some multiple.

The network test has the largest blind spot around F10. Today it presses F5, checks that screen returns "" and that Screen.showCursor is false. Then it runs F10 down, step, F10 up and Disconnect in one Run and only looks at Network.peerType and the final screen. Clicking Disconnect implies the GUI is back, but nothing says so, and the cursor is never checked again. I am splitting that Run. After F10, Screen.showCursor should be true and the screen should contain "button: Disconnect". Only then do I click Disconnect and step twice as before. I am also adding "step 3" after the F5 release and checking the screen is still "". That shows the hiding holds once the key is up rather than lasting only while it is held. The existing comment already says holding F5 hides the GUI, and the existing "key F5 up", "step", "screen" sequence already expects "" after release, so this just extends a check the test makes.

After the disconnect, the test asserts the screen starts with "button: Start Server\nbutton: Connect". I keep that exact StartsWith, but on a local copy of the screen text. From the same copy I assert that "Right Brain:" no longer appears. Earlier the test saw "label: Right Brain: link,0,0,4,1" right under the Disconnect button. A disconnected GUI that still showed the other half's last message would be misleading, and no assertion covers that today.

In ScenerySwaysTurnsAndWraps, the comment "Progression mode 3 shows the FOREST ghost, which stays hidden at -1" is half tested. Mode 3 is asserted, enabled becomes true. Then progressionmode is set to -1 and the test moves on to Story 2 without visiting or stepping. So the hidden half is never exercised. I am adding a Visit to logic.FOREST and "step 10" right after setting -1, then asserting the Ghost renderer's enabled is false. Today the renderer is left at true from the mode 3 run and nothing reads it. After the change a ghost that never hides again would fail.

That revisit changes where the Story 2 null check runs, and I have checked that it still holds. Today Assert.Null on "Story 2" runs while the player stands in FOREST at mode -1, left over from the mode 3 visit. After the change it runs in FOREST at mode -1 after a fresh visit, which is the same condition. The NotNull at mode 2 and the Null on "Story 1" stay. The comment says Story 2 "is shown in the rooms", plural, so after those checks I am adding a Visit to logic.WELL and asserting Story 2 is still found there. The closing Assert.Same on the gamelogic keeps its meaning, and now it covers one more room change.

TheEndSceneReddensAndTheLayerCheckSwitchesLayers reads the end scene once at step 50: 125 "connection(Clone)" objects and a red channel of 20/255 to two decimals. The comment says the scene turns the background red "to" 20/255, which reads as a target it settles on. I am adding another "step 50" and asserting both the count and the red value again at the same precision. A fade that overshot past 20/255, or a spawner that kept adding clones, would pass today and fail after this.

The layer check currently loads 19, steps, clicks Set Layer 1, and asserts both cubes are on layer 1. If the scene simply started on layer 1, the click would prove nothing. I am splitting the load from the click and asserting that "Child Cube" and "RootCube" are both on layer 0 first. This fits the label that the camera only draws layer 0. Then the click and the layer 1 assertions stay as they are.

I considered rewriting the statue check to follow a second 50 steps as well. eulerAngles wraps at 360, and the file has no angle helper in use, so a second turn could fail through wrap rather than through a real fault. I leave that check as it is. All new calls are ones the file already makes: Run with step, click, key and screen, Visit, GameObject.Find, Count, Session.Get, and the xUnit Assert forms, plus DoesNotContain from the same library. No new import is needed, and none of the existing test names change.

@@ -26,10 +26,25 @@
 		Assert.Contains("button: Start Left Brain\nbutton: Start Right Brain\nbutton: Quit", screen);
 		// The title spawns 125 connection clones.
 		Assert.Equal(125, Count("titleconnection(Clone)"));
+		// Further steps keep the same clones rather than spawning more.
+		s.Run("step 10");
+		Assert.Equal(125, Count("titleconnection(Clone)"));
 		// Start Right Brain loads scene 18 first, then 15 on the next step.
 		Assert.Contains("loaded level 18", s.Run("click Start Right Brain", "step"));
 		Assert.Contains("loaded level 15", s.Run("step"));
 		Assert.Contains("Application.Quit", new Session().Run("click Quit", "step"));
+	}
+
+	[Fact]
+	public void StartLeftBrainLoadsALevelOtherThanTheRightBrains()
+	{
+		Session s = new Session();
+		s.Run("step");
+		// Start Left Brain loads a level too, but never the right brain's level 15.
+		string loads = s.Run("click Start Left Brain", "step") + s.Run("step");
+		Assert.Contains("loaded level", loads);
+		Assert.DoesNotContain("loaded level 15", loads);
+		Assert.DoesNotContain("Application.Quit", loads);
 	}
 
 	[Fact]
@@ -46,9 +61,19 @@
 		s.Run("key F5 down", "step 3", "key F5 up", "step");
 		Assert.Equal("", s.Run("screen"));
 		Assert.False(Screen.showCursor);
-		s.Run("key F10 down", "step", "key F10 up", "click Disconnect", "step 2");
+		// Once F5 is released the GUI stays hidden on later steps.
+		s.Run("step 3");
+		Assert.Equal("", s.Run("screen"));
+		// F10 brings the GUI and the cursor back.
+		s.Run("key F10 down", "step", "key F10 up");
+		Assert.True(Screen.showCursor);
+		Assert.Contains("button: Disconnect", s.Run("screen"));
+		s.Run("click Disconnect", "step 2");
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-		Assert.StartsWith("button: Start Server\nbutton: Connect", s.Run("screen"));
+		string after = s.Run("screen");
+		Assert.StartsWith("button: Start Server\nbutton: Connect", after);
+		// Disconnecting drops what the other half last sent.
+		Assert.DoesNotContain("Right Brain:", after);
 	}
 
 	[Fact]
@@ -78,12 +103,18 @@
 		s.Run("step 10");
 		Assert.True(Session.Get<SkinnedMeshRenderer>("Ghost").enabled);
 		logic.progressionmode = -1;
+		s.Visit(logic.FOREST);
+		s.Run("step 10");
+		Assert.False(Session.Get<SkinnedMeshRenderer>("Ghost").enabled);
 		// Story 2 is shown in the rooms once its sequence runs.
 		Assert.Null(GameObject.Find("Story 2"));
 		logic.progressionmode = 2;
 		s.Visit(logic.FOREST);
 		Assert.NotNull(GameObject.Find("Story 2"));
 		Assert.Null(GameObject.Find("Story 1"));
+		// It stays shown in the next room as well.
+		s.Visit(logic.WELL);
+		Assert.NotNull(GameObject.Find("Story 2"));
 		// Visiting rooms keeps the same gamelogic.
 		Assert.Same(logic, Session.Get<gamelogic>("Logic"));
 	}
@@ -96,9 +127,17 @@
 		Assert.Equal(125, Count("connection(Clone)"));
 		// The end scene spawns 125 connection clones and turns the background red to 20/255.
 		Assert.Equal(20f / 255, GameObject.Find("acamera").GetComponent<Camera>().backgroundColor.r, 2);
+		// Further steps neither redden it past 20/255 nor spawn more clones.
+		s.Run("step 50");
+		Assert.Equal(20f / 255, GameObject.Find("acamera").GetComponent<Camera>().backgroundColor.r, 2);
+		Assert.Equal(125, Count("connection(Clone)"));
 
 		// In scene 19, the Set Layer 1 button moves both the root and its child to layer 1.
-		s.Run("load 19", "step", "click Set Layer 1", "step");
+		// Both cubes start on layer 0 until the button is clicked.
+		s.Run("load 19", "step");
+		Assert.Equal(0, GameObject.Find("Child Cube").layer);
+		Assert.Equal(0, GameObject.Find("RootCube").layer);
+		s.Run("click Set Layer 1", "step");
 		Assert.Equal(1, GameObject.Find("Child Cube").layer);
 		Assert.Equal(1, GameObject.Find("RootCube").layer);
 		Assert.Contains("label: the camera only draws layer 0. :)", s.Run("screen"));
